Supplying ICC profile bytes that are incomplete goes unnoticed. SetData only looks for 128 bytes and the 'acsp' signature, and the constructor that takes a byte array makes no check of its own before the profile joins the document. A download that stopped halfway therefore ends up embedded, and the fault only shows later as wrong or missing colour. Both routes should refuse data that is shorter than the profile says it is, or whose tags are missing or cut off, with a message that says which. Complete profiles, including ones with padding at the end, must still be accepted.

SetData applies two tests to the bytes it is given. It rejects anything under 128 bytes, and it rejects data whose bytes 36 to 39 are not 'acsp'. Both failures give the text "Bad ICC file." Everything else goes straight to base.SetData. Those tests tell me that the data begins like a profile. They say nothing about whether the rest of it arrived, because the signature sits well inside the first 128 bytes and survives almost any truncation.

The constructor that takes a byte array is weaker still as written. It passes data to the base class and then, if there is a soup, adds the new object to it. No header test stands in between. The base constructor may go through SetData, which is virtual, but that still has to be checked, and I don't want the outcome to depend on it. A colour space assigns its profile and then calls UpdateProfile, so a damaged profile probably only makes itself felt at that point or in a viewer, far from the code that supplied it.

The format already carries what I need. An ICC profile opens with its own size as a big-endian number, and after the 128 byte header comes a tag count followed by 12 bytes per tag: a signature, an offset and a size. So completeness can be decided from the array alone: the stated size must fit, the tag table must fit, and every tag must end inside the data. I put these tests together with the two existing ones in a private CheckProfile, so that SetData and the constructor cannot drift apart.

Take a 200 byte array with a correct signature whose first four bytes are 00 00 0C 48, which is 3144. Today the length test passes, the signature test passes, and the 200 bytes are stored. With the new check, 3144 is greater than 200, so the call fails with "Bad ICC file. The data is shorter than its header states." and base.SetData is never reached, which means the stream keeps what it held.

A second case has an honest size but a broken tag. Say the array is 300 bytes, states 300, and has a tag count of 2. The table ends at 132 plus 24, which is 156. The first tag starts at 156 with 100 bytes and ends at 256. The second starts at 256 with 60 bytes and would end at 316. Today this is accepted; under the new rules it fails because 316 is past 300. If the second tag has 44 bytes instead, it ends exactly at 300 and the profile is accepted, so the comparison has to be strictly greater.

I deliberately compare in one direction only. Some files carry a few padding bytes after the profile, and a 3144 byte profile in a 3148 byte array is perfectly usable, so demanding equality would turn away good input. For the same reason the tag ends are measured against the array length and not against the stated size. I also leave the colour space and device class fields alone: deciding which kinds of profile are suitable is a separate question from whether the bytes are all there, and a stricter rule there could refuse profiles that people use today.

The arithmetic needs care because the values come from untrusted bytes. A tag count of FF FF FF FF times 12 overflows an int, and so can an offset plus a size. I read each field as a uint and do the sums in long, where none of these can wrap. The table is tested against the array length before any entry is read, so the int index is always in range. A count of zero is refused as well, since a profile without tags describes no colour at all. The minimum length rises from 128 to 132, because the tag count must be readable; data of 128 to 131 bytes now gets the plain "Bad ICC file." text.

In the constructor I considered wrapping the argument to the base call, which would test the bytes earliest. The drawback is that a throw there happens before the base constructor has run, and the base class probably holds a native object whose cleanup expects that it did. Testing first thing in the body avoids the issue and still comes ahead of soup.Add, so a refused profile never joins the document. It also runs when soup is null. I skip the test for null data, leaving that case to whatever the base class does with it.

In SetData the order matters too. The refusal for compressed object streams stays ahead of the profile check, so a caller who hits both sees the same text as now. The first two failures keep their message, and the new ones begin with the same words, so anyone matching on that beginning is still served. The constructor that takes a path is left alone, since it has no bytes in hand; whether its load passes through SetData remains to be confirmed. Profiles built from an existing indirect object are not tested, so opening a document with a poor profile in it doesn't start failing here.

Tests should pin both routes with the same arrays: an intact profile, the same one with padding, one cut after the header, one with a tag running a single byte past the end, one with a zero tag count and one with a huge count. For the constructor, a test should also confirm that the soup gains nothing when the data is refused. For SetData, it should confirm that the earlier content is still there after the exception.

@@ -11,6 +11,10 @@
 	[System.ComponentModel.Description("An ICC Color Profile.")]
 	public class IccProfile : StreamObject
 	{
+		// A profile is a 128 byte header, a four byte tag count, then 12 bytes for each tag.
+		private const int HeaderLength = 128;
+		private const int TagEntryLength = 12;
+
 		internal IccProfile(NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{
 		}
@@ -32,10 +36,19 @@
 		/// <summary>
 		/// Create new IccProfile.
 		/// </summary>
+		/// <remarks>
+		/// An exception is thrown if the data is not a complete ICC profile.
+		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("IccProfile constructor.")]
 		public IccProfile(ObjectSoup soup, byte[] data) : base(data, "A")
 		{
+			// Check before adding, so that a bad profile never joins the document.
+			if (data != null)
+			{
+				CheckProfile(data);
+			}
+
 			if (soup != null)
 			{
 				soup.Add(this);
@@ -48,6 +61,8 @@
 		/// <remarks>
 		/// Calling this method means that the stream will be modified. If you don't
 		/// change a stream, don't call this method.
+		/// An exception is thrown, and the stream is left as it was, if the data is
+		/// not a complete ICC profile.
 		/// </remarks>
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Set the raw binary content of the stream.")]
@@ -58,21 +73,44 @@
 				throw PDFException.Create("Cannot set StreamObject.Data on PDF with compressed object streams.");
 			}
 
-			// 128 bytes is the ICC header size; shorter data cannot hold the signature checked
-			// next.
-			if (value.Length < 128)
+			CheckProfile(value);
+
+			base.SetData(value);
+			GC.KeepAlive(this);
+		}
+
+		private static void CheckProfile(byte[] data)
+		{
+			// Bytes 36 to 39 of a valid ICC header hold the 'acsp' signature.
+			if (data.Length < HeaderLength + 4 ||
+				data[36] != 'a' || data[37] != 'c' || data[38] != 's' || data[39] != 'p')
 			{
 				throw PDFException.Create("Bad ICC file.");
 			}
 
-			// Bytes 36 to 39 of a valid ICC header hold the 'acsp' signature.
-			if (value[36] != 'a' || value[37] != 'c' || value[38] != 's' || value[39] != 'p')
+			// The header starts with the profile size. Padding after the profile is harmless.
+			if (ReadUInt32(data, 0) > data.Length)
 			{
-				throw PDFException.Create("Bad ICC file.");
+				throw PDFException.Create("Bad ICC file. The data is shorter than its header states.");
 			}
 
-			base.SetData(value);
-			GC.KeepAlive(this);
+			// Sums are done in long because corrupt values would overflow an int.
+			long tagCount = ReadUInt32(data, HeaderLength);
+			long tableEnd = HeaderLength + 4 + tagCount * TagEntryLength;
+			if (tagCount == 0 || tableEnd > data.Length)
+			{
+				throw PDFException.Create("Bad ICC file. The tag table is missing or incomplete.");
+			}
+
+			// Each entry holds a signature, an offset and a size.
+			for (int entry = HeaderLength + 4; entry < tableEnd; entry += TagEntryLength)
+			{
+				long tagEnd = (long)ReadUInt32(data, entry + 4) + ReadUInt32(data, entry + 8);
+				if (tagEnd > data.Length)
+				{
+					throw PDFException.Create("Bad ICC file. A tag runs past the end of the data.");
+				}
+			}
 		}
 
 		internal bool UpdateProfile()
@@ -81,6 +119,13 @@
 			return XUtils.KeepAlive(this, val);
 		}
 
+		// ICC numbers are stored with the most significant byte first.
+		private static uint ReadUInt32(byte[] data, int index)
+		{
+			return ((uint)data[index] << 24) | ((uint)data[index + 1] << 16) |
+				((uint)data[index + 2] << 8) | data[index + 3];
+		}
+
 		internal static new IccProfile[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{ 
 			return MakeArray<IccProfile>(inIDs, inObjects);
